AudioQueueStruc loses track of its own audio block. After GetData the instance still reports a length of zero, so a copy made from it carries no sound. Its managed bytes are the caller's own array, which changes when that array is reused, and every refill leaks the previous unmanaged buffer.

After GetData, len, data and data2 should all describe the same bytes: exactly the requested count, independent of the caller's array. Refilling should release the buffer the instance allocated earlier. DelData should clear data but keep data2 and len. Copying an instance without a buffer should give an empty one.

The central fault is a name clash in GetData. Its parameter is called len, and so is the public field on AudioQueueStruc. Inside the method every mention of len means the parameter, and nothing assigns the field. An instance filled only through GetData therefore holds a valid unmanaged buffer while its len field keeps whatever it had before, which is zero on a fresh object.

That matters because the copy constructor trusts the field. It sizes the new unmanaged buffer, the new managed array and both Marshal.Copy calls from audioQueueStruc.len. When that is zero, nothing fails: the constructor allocates nothing useful, copies nothing and returns an object that looks filled but contains no audio. A caller can hide this by setting len by hand next to GetData, and some callers probably do, but the method is given the number and should record it.

Take a receive array of 1024 bytes and a call to GetData with a length of 640. Today data points at 640 bytes, data2 is the whole 1024-byte array, and len is 0. Copying that instance yields len 0 and an empty data2. With the new lines, len is 640, data2 has 640 elements, and the copy also has 640 in len and 640 bytes in both buffers.

The same example shows the second problem. data2 is assigned the reference datap, so it is not a snapshot at all. If the caller reuses its array for the next block, data2 silently changes to the new sound while data still holds the old one. The two members then disagree, and data2 also exposes 384 trailing bytes that are not part of the block. I want data2 to be a private array of exactly the requested size, which is already what the copy constructor produces.

The third problem is the refill. GetData overwrites data with a fresh AllocHGlobal result without looking at what was there. Filling one instance with 640 bytes and then with 320 leaves the first 640 bytes allocated with no pointer left on the object to free them. In a stream of audio blocks that adds up steadily. After the change, the second call frees the 640-byte buffer once the 320-byte one is complete.

Simply freeing data at the top of GetData would be the shortest cure, but I don't think it is safe. data is a public field, and the copy constructor reads through it, so it is quite plausible that some code points it at memory owned by a native library before making a copy. Freeing such a pointer on refill would be wrong. I therefore remember the buffer this instance allocated in a private ownedData field, and a refill frees it only when data still refers to it. If a caller has moved the pointer elsewhere, the refill leaves that memory alone.

This also forces a change in DelData. At present it frees data and leaves the old address in the field. Once GetData decides by comparing data with ownedData, a leftover address would make a released buffer look as if it were still held. So DelData resets both to IntPtr.Zero. It keeps freeing whatever data holds, as it does now, because a caller may have put its own AllocHGlobal pointer there and rely on DelData to return it.

I deliberately leave data2 and len alone in DelData. They are managed values that survive the call today, and code that releases the unmanaged side and then plays from data2 is entirely reasonable. Clearing them would be tidier on paper but could break such a caller for no gain.

With data now being zero after a release, the copy constructor needs a matching condition. Marshal.Copy rejects a zero source pointer, so copying a never-filled instance already fails today, and copying a released one would start to fail too. I make the constructor skip a source whose data is zero, leaving the new instance empty, just as it already does for a null argument. A source whose data and len were set directly still copies through its pointer, since I keep reading from data and not from data2.

Both filling paths end in the same steps, so I put them in one private method, StoreData. It allocates and fills the new buffer first, then releases the old one, then sets data, ownedData, data2 and len together. If the allocation throws, the instance keeps its previous content intact. Having one place that sets all four is what stops the length from drifting away from the buffer again; just writing this.len = len in GetData would cure the silent copy but leave the aliasing and the leak.

Some inputs keep their present treatment. A null array, or one shorter than the requested length, still falls through the condition and leaves the instance as it was. A length of zero still passes and gives an empty block. A negative length also passes that condition; it reaches AllocHGlobal today and will instead fail when the managed array is created, before any member is touched. One thing still has to be checked: a caller that frees data itself with Marshal.FreeHGlobal and then refills the same instance would have to switch to DelData.

A test should fill an instance with 640 bytes from a 1024-byte array, overwrite that array, and assert that len is 640 and that data2 and the bytes behind data still hold the original values. It should copy the instance and compare the same three members. It should refill with 320 bytes and check the new length, then call DelData and assert that data is IntPtr.Zero while data2 and len remain. Copying that released instance should give one with zero data and zero len. The leak itself is hard to assert directly, so a long refill loop watched for memory growth is the practical check.

@@ -84,23 +84,29 @@
     }
     public class AudioQueueStruc
     {
+        // Unmanaged copy of the audio block, IntPtr.Zero when there is none.
+        // Give it back with DelData.
         public IntPtr data;
+        // Number of bytes in the audio block.
         public int len;
+        // Managed copy of the same bytes, still usable after DelData.
         public byte[] data2;
+        // The buffer this instance allocated itself. data is public and may be
+        // pointed at foreign memory, which a refill must not free.
+        private IntPtr ownedData = IntPtr.Zero;
             
         public AudioQueueStruc()
         {
         }
         public AudioQueueStruc(AudioQueueStruc audioQueueStruc)
         {
-            if (audioQueueStruc!=null)
+            // A source that was never filled or is already released has nothing to copy
+            if (audioQueueStruc!=null && audioQueueStruc.data!=IntPtr.Zero)
             {
                 //copy
-                data = Marshal.AllocHGlobal(audioQueueStruc.len);
-                data2 = new byte[audioQueueStruc.len];
-                Marshal.Copy(audioQueueStruc.data,data2,0, audioQueueStruc.len);
-                Marshal.Copy(data2,0,data, audioQueueStruc.len);
-                len = audioQueueStruc.len;
+                byte[] bytes = new byte[audioQueueStruc.len];
+                Marshal.Copy(audioQueueStruc.data, bytes, 0, bytes.Length);
+                StoreData(bytes);
             }
         }
 
@@ -108,14 +114,48 @@
         {
             if (datap!=null&& datap.Length>=len)
             {
-                data = Marshal.AllocHGlobal(len);
-                Marshal.Copy(datap, 0, data, len);
-                data2 = datap;
+                // The caller may reuse datap for the next block and it may be
+                // longer than len, so keep a copy of just the valid bytes
+                byte[] bytes = new byte[len];
+                Array.Copy(datap, 0, bytes, 0, len);
+                StoreData(bytes);
             }
         }
+
+        // Makes bytes the content of this instance, so that data, data2 and len
+        // always describe the same block.
+        private void StoreData(byte[] bytes)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+
+            // Let go of the old buffer only when the new one is complete
+            ReleaseOwnedData();
+
+            data = buffer;
+            ownedData = buffer;
+            data2 = bytes;
+            len = bytes.Length;
+        }
+
+        // Frees the buffer of an earlier fill. If data was pointed elsewhere in
+        // the meantime, the memory is no longer ours to free.
+        private void ReleaseOwnedData()
+        {
+            if (ownedData != IntPtr.Zero && data == ownedData)
+            {
+                Marshal.FreeHGlobal(ownedData);
+            }
+            ownedData = IntPtr.Zero;
+        }
+
         public void DelData()
         {
             Marshal.FreeHGlobal(data);
+            // Forget the address, a later GetData must not take it for a live buffer.
+            // data2 and len stay as they are.
+            data = IntPtr.Zero;
+            ownedData = IntPtr.Zero;
         }
     }
 
